The player list window builds a row for every player in the server's reply in one go. With a long list, all of those rows are created and filled in a single frame, although only a few lines fit on screen. Please show the first part of the list straight away and bring in further players as the user scrolls towards the bottom. The number at the top must still give the full player count, short lists must look as they do now, and a newly received list should start from its top.

The reply handler takes the whole list from the packet, writes its size into nowPlaerNum, and then loops from 0 to the larger of the player count and the number of children already under content. Every index below the player count becomes a visible row. The work done in that one callback therefore grows with the length of the reply, and nothing relates it to how much of the list can be seen.

The height has the same shape. It is 85 for every line of three rows, computed from the full count. With 200 players the loop fills 200 rows and content becomes 85 * 67 = 5695 high. The user sees one viewport of that, and may close the window without ever scrolling.

The data is not the problem: the reply already carries everything. So I leave the request alone and only spread out the row building. Asking the server for pages would alter the protocol. Spreading the rows over frames with a coroutine would soften the hitch but still build all 200 rows for someone who looks at the first few lines. Full recycling of a small pool of rows would keep the object count lowest, but it means positioning rows by hand, which is a much larger change than this window needs.

The present loop already suits the approach. It fills up to one limit and deactivates any children past it, so I move it into its own method and replace the limit with shownCount, the number of rows revealed so far. Each call starts where the previous one stopped, moves shownCount on by up to 30, and fills only the new indices. The list has to outlive the callback for this, so it goes into a field. Because shownCount never exceeds the player count, every index that gets filled has a player behind it.

A batch of 30 is a multiple of three, so every batch except the last ends on a full line and the next one begins on a fresh line. The height follows shownCount with the same rounding as before. For 200 players the first batch gives 30 rows and 85 * 10 = 850, the second gives 60 rows and 1700, and the seventh reaches 200 rows and the 5695 that is set at once today. For 7 players the first batch covers everything and the height is 85 * 3 = 255 under both the present and the new lines.

The trigger comes from the ScrollRect, which reports a normalized position running from 1 at the top to 0 at the bottom. Multiplying that by the difference between content height and viewport height gives the distance still hidden below the view, and I reveal another batch when it drops under one line. I prefer this to a fixed fraction, because a fraction stands for a different distance each time the content grows. Taking a viewport 500 high and 30 rows shown, a position of 0.5 leaves 175 below and nothing happens, while 0.2 leaves 70, which is under 85, and the next 30 rows appear.

There is a trap when the first batch does not fill the viewport. The user would then have nothing to scroll, and the remaining players might never appear. The handler therefore keeps revealing batches while players remain and the content is no taller than the viewport. With a viewport 900 high, 850 is not enough, so a second batch follows immediately and brings the height to 1700. The loop always ends, since each pass moves shownCount on until the list runs out.

A second reply needs care as well. If 60 children exist from an earlier list and the new one has 3 players, shownCount goes back to 0, the first call sets it to 3, and the loop runs to 60, filling rows 0 to 2 and hiding 3 to 59. If the new list is long, rows past the first 30 are hidden at first and reused when their batch comes. Leaving the old scroll offset in place would put the view at or past the end of the shortened content and pull in batches nobody asked for, so the handler sets the position back to the top once the first rows are in place.

Scroll events can also arrive before any reply, because the listener is attached in init. The callback has to tolerate a missing list, and it also stops early once every player is shown. An empty reply still goes through the method once: it sets shownCount to 0, hides all the children and sets the height to 0, which is what the present loop and formula do for zero players.

This relies on two things in the prefab. The object at Bg/Scroll View must carry the ScrollRect, which is probable given the Viewport and Content beneath it, and content should have its pivot at the top so that added height extends downwards and the visible rows stay put. Both should be checked in the editor before this goes in.

For callers nothing changes in how the window is used. Friedgoldenflower creates it and calls showRechargeRebat, and that method keeps its name and signature. A scripted test looks up the PNumber label, and the text there is still the full count from the reply, even while fewer rows are active. The header comment describes the handler as filling everything, so it has to be reworded to cover the batches.

A test should pin the number of active children and the content height for 7, 30, 31 and 200 players in a viewport shorter than 850, then scroll to the bottom repeatedly and confirm that the 200 case ends with 200 active rows and never goes beyond that. It should also cover a viewport taller than one batch, a long list followed by a short one, and a scroll event before the first reply. In each case with a reply, the label must equal the size of the list received.

@@ -1,8 +1,9 @@
 /*
  * Window listing players from an FGF_FOLLOW_PLAYER server reply. showRechargeRebat requests the
- * list and opens the window. The reply handler fills the scroll content by reusing existing child
+ * list and opens the window. The reply handler shows the first batch of players, and scrolling near
+ * the bottom shows the next one. Each batch fills the scroll content by reusing existing child
  * rows, cloning the first child for extra rows, and hiding leftovers. init must run first so the
- * content, count label and listener exist.
+ * content, scroll view, count label and listeners exist.
  */
 using com.galvolor.plat.model.show;
 using DG.Tweening;
@@ -19,6 +20,9 @@
         btnClose.onClick.AddListener(this.btnCallBack_close);
         nowPlaerNum = this.transform.FindChild("Bg/PNumber").GetComponent<Text>();
         content = this.transform.FindChild("Bg/Scroll View/Viewport/Content") as RectTransform;
+        listView = content.parent as RectTransform;
+        listScroll = this.transform.FindChild("Bg/Scroll View").GetComponent<ScrollRect>();
+        listScroll.onValueChanged.AddListener(this.scrollCallBack_showMore);
         NetTool.Net.addMessageListener(MesOpcode.FGF_FOLLOW_PLAYER, netCallBack_PlayerList);
     }
 
@@ -32,16 +36,37 @@
 
         nowPlaerNum.text = list.resumeList.Count + "";
         players = new FGFPlayer_Resume[list.resumeList.Count];
+        followList = list;
+        shownCount = 0;
+        // A batch that does not fill the view leaves nothing to scroll, so batches are added until
+        // the content is taller than the view or every player is shown.
+        do
+        {
+            showNextBatch();
+        }
+        while (shownCount < list.resumeList.Count && content.rect.height <= listView.rect.height);
+        // A new list starts from its top, not from where the previous one was left.
+        listScroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// 显示下一批玩家
+    /// </summary>
+    private void showNextBatch()
+    {
+        ShowResumeList list = followList;
         //初始化模板
         GameObject pModle = content.GetChild(0).gameObject;
 
+        int firstRow = shownCount;
+        shownCount = Mathf.Min(firstRow + BatchSize, list.resumeList.Count);
         // Looping to the larger count covers both creating rows and hiding leftovers: 3 players
-        // with 5 children fills rows 0-2 and hides 3-4.
-        int childCount = Mathf.Max(list.resumeList.Count, content.childCount);
+        // with 5 children fills rows 0-2 and hides 3-4. Rows of earlier batches are left alone.
+        int childCount = Mathf.Max(shownCount, content.childCount);
         //设置可见部分
-        for (int i = 0; i < childCount; i++)
+        for (int i = firstRow; i < childCount; i++)
         {
-            if (i < list.resumeList.Count)
+            if (i < shownCount)
             {
                 GameObject pItem = null;
                 FGFPlayer_Resume pRecord = null;
@@ -72,9 +97,9 @@
             }
         }
         Vector2 vec = content.sizeDelta;
-        // Rounds up to whole lines of three rows: 7 players gives 85 * 3 = 255, so a partial last
-        // line gets its full height.
-        vec.y = 85 * ((list.resumeList.Count + 2) / 3);
+        // Rounds up to whole lines of three rows: 7 shown players gives 85 * 3 = 255, so a partial
+        // last line gets its full height.
+        vec.y = LineHeight * ((shownCount + 2) / 3);
         content.sizeDelta = vec;
     }
 
@@ -98,6 +123,26 @@
         animationClose();
     }
 
+    /// <summary>
+    /// 滚动回调 接近底部时显示更多玩家
+    /// </summary>
+    /// <param name="position"></param>
+    private void scrollCallBack_showMore(Vector2 position)
+    {
+        // Scroll events can come before the first reply.
+        if (followList == null || shownCount >= followList.resumeList.Count)
+        {
+            return;
+        }
+        // position.y runs from 1 at the top to 0 at the bottom, so this is the height still hidden
+        // below the view.
+        float below = position.y * (content.rect.height - listView.rect.height);
+        if (below < LineHeight)
+        {
+            showNextBatch();
+        }
+    }
+
     int haveInformation = 0;
     private void displayPoint(int i)
     {
@@ -115,6 +160,13 @@
         content.sizeDelta = new Vector2(0, index * height);
 
     }
+    // A multiple of three, so that every batch starts on a fresh line.
+    private const int BatchSize = 30;
+    private const int LineHeight = 85;
+    private ShowResumeList followList = null;
+    private int shownCount = 0;
+    private ScrollRect listScroll = null;
+    private RectTransform listView = null;
     private RectTransform content = null;
     private Text nowPlaerNum = null;
     private FGFPlayer_Resume[] players = null;
